The end-of-game toggles tell Monitoring that a parameter was changed even when the preset still holds exactly the value it held before. For example, a lives toggle that comes on while a count is already stored keeps that count, yet "Nbr de Vies" is still reported. The same happens for the maximum duration and the target score. Monitoring should hear about a parameter only when its stored value has really changed, so that its record of preset changes can be trusted. Stored values, defaults and the refresh of the preset screen should stay as they are.

Each of the three handlers opens the current preset and does one of two things with its field. With the toggle off it assigns 0. With the toggle on it fills a default, but only if the stored value is 0. After that, whichever path ran, it calls Action_Change_Parametre and then Setup_Content. Nothing links the report to whether an assignment made any difference, so "the handler ran" and "the parameter changed" are treated as the same event.

They are not the same. The comment in the lives handler says outright that a stored count is kept, so 8 stays 8. With the toggle on and Max_Lifes at 8, the present lines leave the field alone and still report "Nbr de Vies". With my lines the inner condition is false, the flag stays false, and no report goes out. If Max_Lifes is 0 instead, both versions store 15 and report it, which is right because the preset did change.

The off side has the same gap. If End_Points is 10 and its toggle goes off, the field becomes 0 and "Score maximum" is reported, before and after. If End_Points is already 0 and the handler runs with the toggle off, the present code writes 0 over 0 and reports a change. The new code skips both the write and the report. The duration handler follows the same pattern with 180 as its default.

How would a handler run with nothing to do? The header comment describes one route: when every toggle is off, the clicked one is turned back on and nothing is meant to be saved. In Unity UI, assigning isOn a different value raises the toggle's onValueChanged event. If these handlers are wired to that event, which is probable but needs checking in the scene, the refused click runs the handler a second time with the toggle on and the old value still stored. That second pass reports a change the user was just denied. Setup_Content probably also sets the toggles to match a preset, which would be another route.

I considered restoring the toggle without notification, since Toggle offers SetIsOnWithoutNotify in newer Unity versions. That would cover only the refused click, would leave any other programmatic toggle change reporting falsely, and would tie the class to a version I would have to confirm. Comparing against the stored value is the more direct test: it answers the very question Monitoring is being told about, and it holds however the handler was reached.

A local flag in each handler, set beside the assignment, fits the existing shape. I prefer it to copying the old value into a typed variable, because that would require me to assume the exact numeric type of each preset field. I also prefer it to one shared routine, since the handlers differ in field, default and label, and passing all of that around would be heavier than the few lines it saves. The labels given to Monitoring stay exactly as they are.

I am leaving the Setup_Content call unconditional. A rebuild with unchanged data may be redundant, but the screen could depend on it to bring its controls back in line after a refused click, and that would have to be checked before removing it. It is also a separate question from false reports. Preset_Lifes and Preset_Time reach this component for At_Least_One_Message, and that method is not touched, so typed values that get refused behave as before. The header comment does need correcting, because it currently says the parameter is always reported at the end.

A test should pin down four cases for each field: on with a stored value, on with 0, off with a stored value, and off with 0. Only the middle two should produce a report, exactly one each, while all four should still ask for a rebuild. For lives, the stored results starting from 8 or 0 should be 8, 15, 0 and 0 in that order. A refused click on the last active toggle deserves its own check in a real scene: the value survives and Monitoring receives nothing.

@@ -4,9 +4,9 @@
  * every one is off, it turns the clicked toggle back on, shows a message panel and saves nothing.
  * Otherwise it opens the preset by the key Module_Presets_UI holds. It then zeroes the matching
  * field when its toggle is off, or fills a default when the toggle is on but the field is stored
- * as zero. Finally it reports the parameter to Monitoring and asks Module_Presets_UI to rebuild
- * its content. Preset_Lifes, Preset_Points and Preset_Time also call At_Least_One_Message when a
- * typed value would leave all three at zero.
+ * as zero. It reports the parameter to Monitoring only if the stored value changed, and in every
+ * case asks Module_Presets_UI to rebuild its content. Preset_Lifes, Preset_Points and Preset_Time
+ * also call At_Least_One_Message when a typed value would leave all three at zero.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -38,9 +38,15 @@
 
         GDEModule_PresetsData My_Preset = new GDEModule_PresetsData(Module_Presets_UI.Instance().Ref_Current_Module_Preset);
 
+        // A toggle set from code can bring us here with nothing to change in the preset.
+        bool Value_Changed = false;
         if (!Toggle_Max_Lifes.isOn)
         {
-            My_Preset.Max_Lifes = 0;
+            if (My_Preset.Max_Lifes != 0)
+            {
+                My_Preset.Max_Lifes = 0;
+                Value_Changed = true;
+            }
         }
         else
         {
@@ -48,9 +54,13 @@
             if (My_Preset.Max_Lifes == 0)
             {
                 My_Preset.Max_Lifes = 15;
+                Value_Changed = true;
             }
         }
-        Monitoring.Instance().Action_Change_Parametre(My_Preset.Module, "Nbr de Vies");
+        if (Value_Changed)
+        {
+            Monitoring.Instance().Action_Change_Parametre(My_Preset.Module, "Nbr de Vies");
+        }
         Module_Presets_UI.Instance().Setup_Content();
     }
     public void Click_Toggle_Max_Game_Duration()
@@ -63,9 +73,14 @@
         }
 
         GDEModule_PresetsData My_Preset = new GDEModule_PresetsData(Module_Presets_UI.Instance().Ref_Current_Module_Preset);
+        bool Value_Changed = false;
         if (!Toggle_Max_Game_Duration.isOn)
         {
-            My_Preset.Max_Game_Duration = 0;
+            if (My_Preset.Max_Game_Duration != 0)
+            {
+                My_Preset.Max_Game_Duration = 0;
+                Value_Changed = true;
+            }
         }
         else
         {
@@ -74,9 +89,13 @@
                 // The duration is in seconds, as Preset_Time computes it, so 180 shows there as 3
                 // minutes and 0 seconds.
                 My_Preset.Max_Game_Duration = 180;
+                Value_Changed = true;
             }
         }
-        Monitoring.Instance().Action_Change_Parametre(My_Preset.Module, "Duree maximum");
+        if (Value_Changed)
+        {
+            Monitoring.Instance().Action_Change_Parametre(My_Preset.Module, "Duree maximum");
+        }
         Module_Presets_UI.Instance().Setup_Content();
     }
     public void Click_Toggle_End_Points()
@@ -89,17 +108,26 @@
         }
 
         GDEModule_PresetsData My_Preset = new GDEModule_PresetsData(Module_Presets_UI.Instance().Ref_Current_Module_Preset);
+        bool Value_Changed = false;
         if (!Toggle_End_Points.isOn)
         {
-            My_Preset.End_Points = 0;
+            if (My_Preset.End_Points != 0)
+            {
+                My_Preset.End_Points = 0;
+                Value_Changed = true;
+            }
         }else
         {
             if (My_Preset.End_Points == 0)
             {
                 My_Preset.End_Points = 10;
+                Value_Changed = true;
             }
         }
-        Monitoring.Instance().Action_Change_Parametre(My_Preset.Module, "Score maximum");
+        if (Value_Changed)
+        {
+            Monitoring.Instance().Action_Change_Parametre(My_Preset.Module, "Score maximum");
+        }
         Module_Presets_UI.Instance().Setup_Content();
     }
 
